The How Do I box forgets every feature as soon as it is launched. A user who goes back to the same few features all day has to search for them again each time, and pressing the box's button while nothing is typed only empties the list.

Pressing the button on an empty box should instead offer the features launched from it in this session: newest first, each once, at most eight, with their usual wording and icons. Picking one should launch it as usual. With text typed, or nothing launched yet, the button should keep clearing the box.

The box has one job: turn a pick into a launch. The commit handler reads the feature id from the selected item, looks the feature up, passes the click to the infrastructure and application handlers, and then blanks the text. Nothing about the pick survives that last step, so the second visit to a feature costs as much as the first.

The button handler is where there is room for something better. It tests only that the text is not null, so an empty string passes too. It then clears the items, closes the drop-down and blanks the text. When text is typed, that is a useful reset. When nothing is typed, all the click does is throw away whatever items are left. The comment in the close-up handler even says there is no history button, which tells me the idea has come up and the slot is empty.

So I give the empty-box click a meaning. The form keeps a short list of what was launched from this box, and the button shows that list when there is no text to clear. I prefer this to a second button. A second button needs designer changes and a way to tell the two apart in the click handler, whereas the present handler already sees two distinct situations and treats them alike.

Each entry needs three things: the integer id, the item's data value and its display text. The id is for spotting repeats and finding the icon. The data value goes back into the new list item untouched, because other code may read it in the type it was first given, and the commit handler converts it with Convert.ToInt16 either way. The display text matters because the user chose by that wording; the internal feature name, which serves as the menu key, may read quite differently.

The value and text have to be read before the launch, not after. The two click handlers open features, and I can't assume the box's selection is intact when they return. So I copy both right beside the existing id conversion, where SelectedItem has just been checked for null.

Recording, on the other hand, belongs after both click handlers have run. If the menu has no tool under that name, or a handler throws, control never reaches the recording call, and the list doesn't offer something that failed to start. It also sits before the text is blanked, though that order makes no difference once the values are copied.

Take an example. The user picks an item with data value "12" and text "Print a document", then one with "7" and "Find a document". Today val is 12 and then 7, both features launch, the text is blanked twice, and a click on the button with the box empty leaves an empty closed list. With the new code the remembered list is 7, 12 after the two picks, and the same click clears the items, adds "Find a document" and "Print a document" in that order, and opens the drop-down.

If the user then picks "Print a document" from that list, the commit handler runs exactly as for a searched item: "12" converts to 12, the feature launches, and the entry for 12 is taken out and put back at the front. The list becomes 12, 7, not 12, 7, 12. I compare on the id and not the text, since two wordings could lead to the same feature; the latest wording is the one kept.

Now suppose the user has typed "pri" and clicks the button. The text length is 3, so the handler clears the items, closes the list and blanks the text, as it does now, and stops there. A second click finds the text empty and opens the recent features. I need to read the length before the clearing, because afterwards the text is always empty and the two cases can't be told apart.

The order inside the button handler matters in one more way. The recent items go in only after the items are cleared, the list is closed and the text is blanked. Adding them earlier would lose them to the clear, and opening the list earlier would have CloseUp shut it again. If nothing has been launched yet, the display routine returns at once, so the box ends up empty and closed, the same as now.

For the icons I call SetListViewSizeandImage with the id as a string and the item just added. The toolbar part of this form already calls that routine with an id and a list item, so the recent entries get their icons and height from the same place. The item has to be in the list before the call, because it probably reaches the list through the item; Items.Add hands back exactly that item.

I considered emptying the list again when the drop-down closes without a pick, and decided against it. The close-up event may arrive before the commit event, and clearing there could remove the selected item before it is read. Leftover items are nothing new anyway: the commit handler blanks only the text and leaves the items in place, so whatever fills the box from a search probably already copes with them. That is worth checking by hand: open the recent list, dismiss it, then type.

The list lives in the form and ends with it. Writing it to the user's settings would mean a stored format and a question about features that later disappear, which is more than the need calls for. The limit of eight keeps the drop-down short enough to scan; launching a ninth distinct feature drops the oldest. The close-up handler keeps setting AlwaysInEditMode to false, since a recent list is still only a drop-down, but its comment about having no history has to change.

A test should pin down the order and the limit: after launching ids 1 to 9, the list holds 9 down to 2, and launching 5 again moves it to the front without changing the count. It should also cover the button in three states: typed text clears and stays closed, empty text with no history stays closed, and empty text with history opens. A launch that throws should leave the list as it was. The one thing to look at on screen is the order, because a sort style set on the box would override newest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,6 +28,40 @@
     
     internal partial class DocumentManagerForm : System.Windows.Forms.Form 
     {
+
+        #region recent features of the HowDoIComboBox
+
+        // class RecentHowDoIFeature
+        /// <summary>
+        /// One feature that was launched from the HowDoIComboBox, with all that is needed to
+        /// offer it there again.
+        /// </summary>
+        private class RecentHowDoIFeature
+        {
+            // The feature id, used to spot repeats and to find the icon
+            public readonly int FeatureID;
+            // The data value of the picked item, kept in the type it was given
+            public readonly object DataValue;
+            // The wording the user picked the feature by
+            public readonly string DisplayText;
+
+            public RecentHowDoIFeature(int featureID, object dataValue, string displayText)
+            {
+                FeatureID = featureID;
+                DataValue = dataValue;
+                DisplayText = displayText;
+            }
+        }
+        // ** end class RecentHowDoIFeature
+
+        // The number of launched features the HowDoIComboBox remembers
+        private const int MAX_RECENT_HOWDOI_FEATURES = 8;
+
+        // The features launched from the HowDoIComboBox since this form was created, newest first.
+        // Each feature is in the list only once.
+        private readonly List<RecentHowDoIFeature> m_RecentHowDoIFeatures = new List<RecentHowDoIFeature>();
+
+        #endregion
 
         #region member functions
 
@@ -110,6 +145,10 @@
 
             // Convert the FeatureID to an integer
             int val = Convert.ToInt16(HowDoIComboBox.SelectedItem.DataValue);
+            // Keep the value and the wording of the pick now, the selection may have changed by the
+            // time the feature is launched
+            object pickedValue = HowDoIComboBox.SelectedItem.DataValue;
+            string pickedText = HowDoIComboBox.SelectedItem.DisplayText;
             // The feature name doubles as the key of the tool in the application menu and as the
             // key of the new list item.
             string Apptoolname = "";
@@ -139,6 +178,9 @@
             // handed the pick, whichever group the feature belongs to.
             appbase.ApplicationItemsToolClick(sender, eventargs);
 
+            // Only a launch that came this far is offered again by the editor button
+            RememberHowDoIFeature(val, pickedValue, pickedText);
+
             // Clear the combobox
             HowDoIComboBox.Text = String.Empty;
         
@@ -148,34 +190,96 @@
 
         // HowDoIComboBox_EditorButtonClick(object, EditorButtonEventArgs)        
         /// <summary>
-        /// Clears the items of the combobox.
+        /// Clears the text and the items of the combobox. If there was no text to clear, the
+        /// features launched recently from the combobox are dropped down instead.
         /// </summary>
         private void HowDoIComboBox_EditorButtonClick( object sender, EditorButtonEventArgs e )
         {
                           
-            // The list is cleared for any non-null text, including empty text, so the button
-            // empties the list whether or not anything is typed.
+            // The list is cleared for any non-null text, including empty text. With empty text the
+            // recent features then take the place of the old items.
             if (HowDoIComboBox.Text != null)
             {
-                // First clear the combobox itesss
+                // Must be read before the text is cleared below
+                bool nothingTyped = (HowDoIComboBox.Text.Length == 0);
+
+                // First clear the combobox items
                 HowDoIComboBox.Items.Clear();
                 // Close up the dropdown manually
                 HowDoIComboBox.CloseUp();
                 // Clear its text
                 HowDoIComboBox.Text = String.Empty;
                 // Select the text is empty
-                HowDoIComboBox.SelectedText = String.Empty;  
+                HowDoIComboBox.SelectedText = String.Empty;
+
+                // There was no text to clear, so offer the recent features
+                if (nothingTyped)
+                {
+                    ShowRecentHowDoIFeatures();
+                }
             }            
            
         }
         // ** end HowDoIComboBox_EditorButtonClick(object, EditorButtonEventArgs)
+
+
+        // RememberHowDoIFeature(int, object, string)
+        /// <summary>
+        /// Puts a launched feature at the front of the recent features. A feature that is already
+        /// remembered moves to the front, and the oldest one is dropped when the list is too long.
+        /// </summary>
+        private void RememberHowDoIFeature(int featureID, object dataValue, string displayText)
+        {
+            // Take out the earlier entry of the same feature, whatever wording it was picked by
+            for (int i = m_RecentHowDoIFeatures.Count - 1; i >= 0; i--)
+            {
+                if (m_RecentHowDoIFeatures[i].FeatureID == featureID)
+                {
+                    m_RecentHowDoIFeatures.RemoveAt(i);
+                }
+            }
+
+            m_RecentHowDoIFeatures.Insert(0, new RecentHowDoIFeature(featureID, dataValue, displayText));
+
+            // Only one entry is added at a time, so at most one is too many
+            if (m_RecentHowDoIFeatures.Count > MAX_RECENT_HOWDOI_FEATURES)
+            {
+                m_RecentHowDoIFeatures.RemoveAt(m_RecentHowDoIFeatures.Count - 1);
+            }
+        }
+        // ** end RememberHowDoIFeature(int, object, string)
+
+
+        // ShowRecentHowDoIFeatures()
+        /// <summary>
+        /// Fills the already cleared combobox with the recent features, newest first, and drops
+        /// it down. Does nothing if no feature was launched yet.
+        /// </summary>
+        private void ShowRecentHowDoIFeatures()
+        {
+            if (m_RecentHowDoIFeatures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RecentHowDoIFeature recent in m_RecentHowDoIFeatures)
+            {
+                Infragistics.Win.ValueListItem item = HowDoIComboBox.Items.Add(recent.DataValue, recent.DisplayText);
+                // The item must be in the list before its size and image are set
+                SetListViewSizeandImage(recent.FeatureID.ToString(), item);
+            }
+
+            HowDoIComboBox.DropDown();
+        }
+        // ** end ShowRecentHowDoIFeatures()
 
         
         // HowDoIComboBox_AfterCloseUp(object, EventArgs)        
         // Set combobox to not always in edit mode 
         private void HowDoIComboBox_AfterCloseUp(object sender, System.EventArgs e)
         {
-            // Current we dont have any history button or so set the Alwaysineditor mode to false
+            // The recent features are a plain dropdown like any other list shown here, so the
+            // combobox need not stay in edit mode once it is closed
             HowDoIComboBox.AlwaysInEditMode = false;
                         
         }
